The platform settings page always opens on the "all" category, and callers cannot choose which category shows first. A tab opened from a context about one category should start on that filter, with its button highlighted, when it is given a "kategori" page parameter.

Today OnInitialized always filters Platforms down to the Tumu entries and never touches activeCategory. Only the field's default value of Tumu makes the Tumu button render as Primary. PageParameters comes from the tab layout interface, but the page never reads it. So the dictionary a caller fills in has no effect on what is shown, and the user always has to click a category button by hand.

I want OnInitialized to look for a "kategori" entry in PageParameters and pass the result to FilterCategory. Going through FilterCategory keeps the card list and the highlighted button in step from the very first render, so I no longer rely on the enum default. A small helper resolves the starting category. It accepts either a CATEGORY value or its name as a string, case-insensitive, because the dictionary holds plain objects and callers may hand over either. Parsing against the enum, rather than matching raw strings against Platform.Category, keeps the lookup tied to the same CATEGORY members the buttons use.

Anything unusable falls back to Tumu, which is exactly today's behaviour. That covers a null dictionary, a missing key, an unknown name, or a numeric string that Enum.TryParse would turn into an undefined value, so I guard that last case with Enum.IsDefined. Pazaryeri still parses fine and gives an empty grid, as FilterCategory already does for it. The Tumu result is the same six cards as before, so callers that pass nothing see no change. PageParameters is probably assigned by the tab manager before initialization, which I still have to confirm. Two comments stop being true, the one on the Tumu button's RenderStyle and the one on activeCategory, since both say the highlight comes from the field starting at Tumu. I update both.

For example, with {"kategori": "Eticaret"} the page currently shows six Tumu cards with Tumu highlighted. After the change it shows only TCMX with the Eticaret button Primary. With {"kategori": CATEGORY.EticaretUygulamalari} it shows JTSTK, TRNDMRKT, POBOL, TURPAK and IDEASOFT. A test should cover those two cases, plus "bogus" and a null dictionary both giving the Tumu six.

@@ -39,9 +39,9 @@
             __builder.OpenComponent<DevExpress.Blazor.DxButton>(2);
             __builder.AddComponentParameter(3, "Text", (object)(string)Localizer["tumu"]);
             __builder.AddComponentParameter(4, "CssClass", (object)"mt-2 p-3 fs-bold");
-            // A button is Primary only when its category equals activeCategory; as activeCategory
-            // starts at Tumu, the first enum value, the Tumu button is highlighted on first
-            // render, matching the OnInitialized filter.
+            // A button is Primary only when its category equals activeCategory; OnInitialized sets
+            // it through FilterCategory, so the button of the starting category is highlighted on
+            // first render, matching the cards shown.
             __builder.AddComponentParameter(5, "RenderStyle", (object)(
                 (activeCategory == CATEGORY.Tumu) ? (ButtonRenderStyle.Primary) : ButtonRenderStyle.Secondary
             ));
@@ -202,9 +202,22 @@
 		{
 			Title = Localizer["eticaretayarlari"];
 
-			// Starts with the Tumu entries, six of the twelve in Platforms, one per distinct Name.
-			FilteredItems = Platforms.Where(p => p.Category == CATEGORY.Tumu.ToString()).ToList();
-
+			// Starts with the category passed under "kategori" in PageParameters, as a CATEGORY value
+			// or its name; otherwise the Tumu entries, six of the twelve, one per distinct Name.
+			FilterCategory(GetInitialCategory());
+
+		}
+
+		private CATEGORY GetInitialCategory()
+		{
+			if (PageParameters != null && PageParameters.TryGetValue("kategori", out var value))
+			{
+				if (value is CATEGORY category)
+					return category;
+				if (value is string text && Enum.TryParse(text, true, out CATEGORY parsed) && Enum.IsDefined(typeof(CATEGORY), parsed))
+					return parsed;
+			}
+			return CATEGORY.Tumu;
 		}
 
 		/// <summary>
@@ -259,7 +272,8 @@
 		/// </summary>
 		private List<Platform> FilteredItems;
 		/// <summary>
-		/// Only drives button highlighting; it starts at Tumu and is updated after each filter.
+		/// Only drives button highlighting; FilterCategory sets it for the starting category in
+		/// OnInitialized and again after each filter.
 		/// </summary>
 		private CATEGORY activeCategory;
 
